Product warning settings can be saved with a minimum limit higher than the maximum. Nothing objects when a caller mixes up the two numbers, and the stored range then contains no quantity at all, so a warning based on it cannot be trusted.

Creating or updating a setting with such limits should fail with an error that can be shown to the user and states both values, and the stored setting should stay as it was. Equal limits remain valid. Creating a setting that already exists should still return it, and updating one that does not exist should still return null, whatever limits are passed.

The manager takes maxLimit and minLimit as two plain integers and stores them without ever comparing them. CreateAsync and CreateOrUpdateAsync pass them straight to the ProductWarningSetting constructor when no setting is found. CreateOrUpdateAsync and UpdateAsync assign them to MaxLimit and MinLimit when one is. The maximum comes first in every signature, which is the less usual order, and since both are int the compiler says nothing when a caller swaps them. Whether the constructor checks anything still has to be confirmed, but the two update paths here only assign properties, so nothing in these methods stops a reversed pair.

Take CreateOrUpdateAsync(productId, 5, 20) for a product whose setting holds a maximum of 100 and a minimum of 10. At present the setting gets MaxLimit 5 and MinLimit 20 and goes to the repository for saving. No quantity is both at least 20 and at most 5, so every stock level lies outside the range on one side or the other. With the new lines the same call throws, the message gives 20 as the minimum and 5 as the maximum, and the setting keeps 100 and 10. The call with 20 and 5 in the right order stores exactly what it stores today.

I want the rule to apply where limits are about to be stored, not at the top of every method. The comment in CreateAsync says an existing setting is returned as found and the limits passed in are ignored. Refusing a call over numbers that are never used would break that promise for no gain, so there the check belongs inside the branch that inserts. UpdateAsync is similar: with no setting for the pair it returns null and stores nothing, so the missing setting remains the answer whatever the limits are. CreateOrUpdateAsync always stores the limits, so both of its branches need the rule.

For the two paths that change an existing setting, order matters. The entity comes from the repository and is probably tracked by the unit of work, so assigning first and throwing afterwards could leave the bad values on an object that is saved later if a caller catches the error. I put the comparison and the two assignments into one small helper, ApplyLimits, so the check cannot end up after them. The insert branches have no entity yet and call the bare comparison, CheckLimits, before the constructor runs.

Swapping the numbers silently would be the other way out, but it guesses at intent: 5 and 20 may be a swap, or may be a typing mistake in one field. An error lets the person decide. Moving the rule into the entity's setters is tempting too, but with two separate assignments a valid change from 10–20 to 30–40 passes through a moment where one limit is new and the other old, so a setter check could reject good input depending on the order. Comparing both arguments together avoids that.

For the exception I choose UserFriendlyException over ArgumentException. The limits are most likely typed into a form, and the framework passes the message of a user-friendly exception on to the client, while an argument exception would surface as a generic internal error. It lives in the Volo.Abp namespace, so a using directive is needed. The text is plain English and not localized; that can follow if the module keeps its messages in resources.

Only a minimum strictly above the maximum is refused. Equal limits describe a single permitted quantity and stay allowed, and negative numbers are not judged, because nothing here says they are wrong. One thing to check before merging is whether any caller uses a maximum of 0 to mean no upper limit, since 0 with a minimum of 5 will now be rejected. Reversed settings already in storage are not touched; they can be corrected by an ordinary update, because only the incoming values are compared.

Tests should pin down that a reversed pair throws from CreateAsync for a new product, from both branches of CreateOrUpdateAsync, and from UpdateAsync on an existing setting, with the old limits intact in the update cases. They should also cover equal limits such as 10 and 10 being accepted, CreateAsync with a reversed pair returning an existing setting unchanged, and UpdateAsync with a reversed pair returning null when there is no setting.

@@ -6,6 +6,7 @@
 using System;
 using System.Threading.Tasks;
 using Jalrinix.SparePart.Products;
+using Volo.Abp;
 using Volo.Abp.Domain.Services;
 using Volo.Abp.Linq;
 
@@ -21,10 +22,11 @@
         public virtual async Task<ProductWarningSetting> CreateAsync(Guid productId, int maxLimit, int minLimit, Guid? roomId = null)
         {
             // Insert-only: an existing setting is returned as found, and the limits passed in are
-            // ignored.
+            // ignored. They are therefore checked only when a new setting is about to be stored.
             var setting = await _productWarningSettingRepository.FindAsync(productId, roomId);//先查询该物品是否已存在
             if (setting == null)
             {
+                CheckLimits(maxLimit, minLimit);
                 setting = new ProductWarningSetting(GuidGenerator.Create(), productId, maxLimit, minLimit, roomId, CurrentTenant.Id);
                 return await _productWarningSettingRepository.InsertAsync(setting);
             }
@@ -36,14 +38,14 @@
             var setting = await _productWarningSettingRepository.FindAsync(productId, roomId);//先查询该物品是否已存在
             if (setting == null)
             {
+                CheckLimits(maxLimit, minLimit);
                 setting = new ProductWarningSetting(GuidGenerator.Create(), productId, maxLimit, minLimit, roomId, CurrentTenant.Id);
                 return await _productWarningSettingRepository.InsertAsync(setting);
             }
 
             // The existing setting keeps its id, room and tenant; only the two limits change
             // before it is saved.
-            setting.MaxLimit = maxLimit;
-            setting.MinLimit = minLimit;
+            ApplyLimits(setting, maxLimit, minLimit);
             return await _productWarningSettingRepository.UpdateAsync(setting);
         }
 
@@ -61,11 +63,30 @@
             // handle a null result.
             if (setting != null)
             {
-                setting.MaxLimit = maxLimit;
-                setting.MinLimit = minLimit;
+                ApplyLimits(setting, maxLimit, minLimit);
                 return await _productWarningSettingRepository.UpdateAsync(setting);
             }
             return null;
         }
+
+        // Writes both limits to an existing setting. The check comes first, so a refused pair
+        // leaves the setting exactly as it was loaded.
+        private static void ApplyLimits(ProductWarningSetting setting, int maxLimit, int minLimit)
+        {
+            CheckLimits(maxLimit, minLimit);
+            setting.MaxLimit = maxLimit;
+            setting.MinLimit = minLimit;
+        }
+
+        // A minimum above the maximum describes a range that no quantity can satisfy. Equal
+        // limits are allowed.
+        private static void CheckLimits(int maxLimit, int minLimit)
+        {
+            if (minLimit > maxLimit)
+            {
+                throw new UserFriendlyException(
+                    $"The minimum limit ({minLimit}) must not be greater than the maximum limit ({maxLimit}).");
+            }
+        }
     }
 }
